The agreement and FAQ endpoints hand out broken links when the app is hosted under a sub-path containing a space or a non-ASCII letter. The request's path base is encoded correctly at first, but the returned URL has those characters decoded again, so a client gets a raw space in the middle of the address. Both endpoints should return a properly percent-encoded absolute URL that can be opened exactly as received. Links for plain sub-paths, or none, must stay as they are. The documentation of both actions should say that the link is already encoded.

Both GetAgreement and GetFaqs do the same thing: they interpolate Request.Scheme, Request.Host and Request.PathBase into a string ending in a slash, make a Uri of it, resolve a relative page reference against that, and call ToString on the result. The string then goes straight into the success response, so whatever ToString produces is what the client has to open.

The interpolation itself is sound. Request.PathBase is a PathString, and its ToString gives the URI component form, so a path base of "/my app" enters the base address as "/my%20app". The Uri constructor keeps that escape, and so does resolving the page reference against it. Up to that point the address is correct.

The fault is the last call. Uri.ToString does not return the address in the form meant for the wire; it returns a canonical form meant for display, in which most escape sequences are decoded. "%20" turns back into a space and an encoded non-ASCII letter turns back into the letter. A few characters, such as an encoded "#" or "?", stay escaped, which makes the damage partial and easy to overlook. The property that keeps the escapes is AbsoluteUri.

Take a path base of "/my app". Today the agreement action returns an address ending in "/my app/html/agreement01.html", and the FAQ action returns one ending in "/my app/html/faqs.html". With AbsoluteUri they end in "/my%20app/html/agreement01.html" and "/my%20app/html/faqs.html". Some browsers repair a raw space when it is typed in, but a strict URI parser in a client can reject it, and text that gets auto-linked usually stops at the space.

Now take a path base of "/api". There is nothing to escape, so ToString and AbsoluteUri agree, and the agreement link ends in "/api/html/agreement01.html" both before and after. The same holds for an empty path base, where the link is the host followed by "/html/agreement01.html". That is why the fault stays hidden in ordinary deployments, and also why the fix is safe for them.

Replacing ToString with AbsoluteUri in each action would be enough to correct the output. I prefer to put the construction in one private method, BuildPageUrl, because the two actions carry the same expression and the same trap. The FAQ comment already refers back to the agreement link for its base rule, which shows that they are meant to behave alike. With a single place to build the address, the reason for the trailing slash and the reason for AbsoluteUri can be explained once, next to the code they concern. The method is private, so it does not become another action on the controller.

I also consider UriHelper.BuildAbsolute from ASP.NET Core, which joins the same request parts and encodes them. It concatenates instead of parsing, so it skips the normalisation that Uri performs; a default port written out in the Host header, for instance, would start to show up in the link. I don't want links that are fine today to change shape as a side effect, so staying with Uri and switching only the final property is the narrower choice. It also needs no new import.

Escaping the finished string by hand is worse still. Running an escaping function over the output of ToString means guessing which characters were decoded, and it risks escaping a percent sign that ToString had left alone. The correct form already exists inside the Uri object, so the right thing is to ask for it and not reconstruct it. AbsoluteUri does not encode "%20" a second time, so there is no double escaping in the other direction either.

There is one consequence for callers. A client that has worked around the raw space by encoding the returned value itself could now turn "%20" into "%2520". I know of no such client, but the possibility is a good reason to document the contract on both actions: the link is percent-encoded and should be used as received. The description at the top gets the same point, so that it matches what the actions now promise.

Several things stay deliberately untouched. The action signatures keep their Task<IActionResult> return type and the appCode parameter, even though neither body uses appCode; choosing a page per app would be a feature, not this fix. The page names and the empty message passed to the responses remain as they are. A path base that already ends in a slash still yields a doubled slash, as it does now; hosting normally strips it, and normalising it would be a separate decision about addresses that currently resolve one way.

Tests can drive the controller with a DefaultHttpContext whose Request has a scheme, a host and a path base set. The first case to pin down is "/my app", asserting that both links contain "/my%20app/html/" and no raw space. A second case with a non-ASCII letter in the path base should assert that the link contains only ASCII characters. Both actions deserve their own assertion, because each passes its own page name and a mix-up there would otherwise go unnoticed.

The remaining cases guard what must not move. An empty path base and "/api" should give exactly the strings they give today, including the page landing inside the sub-path and not replacing its last segment, which depends on the trailing slash that BuildPageUrl still appends. A host with a non-default port is worth including too, since the port has to survive in the link. Together these cover the only behaviour that changes and the behaviour most likely to be broken by someone tidying the address building later.

@@ -5,8 +5,9 @@
  * build a MediatR query or command from the request, send it, and branch on HasError. On an error,
  * the handler's errors are converted with ToErrorDetails into a typed error response that is
  * written with the diagnostic context. Otherwise the model is wrapped in a success response. The
- * agreement and FAQ actions skip the mediator and build their URLs from the current request. Every
- * action needs the "app" policy, and adding versions or changing compatibility also needs
+ * agreement and FAQ actions skip the mediator and build their URLs from the current request through
+ * one shared helper, which returns them percent-encoded so that clients can open them as received.
+ * Every action needs the "app" policy, and adding versions or changing compatibility also needs
  * "app.version".
  */
 using System;
@@ -118,30 +119,31 @@
             return new SuccessResponse(response.Message).ToHttpResponse();
         }
 
+        /// <summary>
+        /// Returns the absolute link to the agreement page. The link is already percent-encoded, so
+        /// clients should open it as received and not encode it again.
+        /// </summary>
         [HttpGet]
         [ActionName("agreement")]
         [ProducesResponseType(typeof(GetAgreementResponse), 200)]
         [ProducesResponseType(typeof(GetAgreementErrorResponse), 422)]
         public async Task<IActionResult> GetAgreement([Required] [FromQuery] string appCode)
         {
-            // The base URI is built from scheme, host and PathBase so the link still resolves when
-            // the app is hosted under a sub-path; the base ends with a trailing slash, so a
-            // relative reference is appended to it and "html/agreement01.html" lands
-            // inside PathBase (e.g. base ".../api/" gives
-            // ".../api/html/agreement01.html").
-            var url = new Uri(new Uri($"{Request.Scheme}://{Request.Host}{Request.PathBase}/"), "html/agreement01.html").ToString();
+            var url = BuildPageUrl("html/agreement01.html");
             return new GetAgreementResponse(url, "").ToHttpResponse();
         }
 
+        /// <summary>
+        /// Returns the absolute link to the FAQ page. The link is already percent-encoded, so
+        /// clients should open it as received and not encode it again.
+        /// </summary>
         [HttpGet]
         [ActionName("faqs")]
         [ProducesResponseType(typeof(GetFaqsResponse), 200)]
         [ProducesResponseType(typeof(GetFaqsErrorResponse), 422)]
         public async Task<IActionResult> GetFaqs([Required] [FromQuery] string appCode)
         {
-            // Same base-URI rule as the agreement link: with a trailing slash on the base,
-            // "html/faqs.html" is appended to PathBase instead of replacing its last segment.
-            var url = new Uri(new Uri($"{Request.Scheme}://{Request.Host}{Request.PathBase}/"), "html/faqs.html").ToString();
+            var url = BuildPageUrl("html/faqs.html");
             return new GetFaqsResponse(url, "").ToHttpResponse();
         }
 
@@ -156,5 +158,23 @@
             // single 200 response type declared for this action.
             return new GetAppUserIdentifierTypeResponse(mapper.Map<GetAppUserIdentifierTypeResult>(response.Model), response.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Builds the absolute, percent-encoded link to a static page of this app. The page path is
+        /// relative and has no leading slash, e.g. "html/faqs.html".
+        /// </summary>
+        private string BuildPageUrl(string pagePath)
+        {
+            // The base URI is built from scheme, host and PathBase so the link still resolves when
+            // the app is hosted under a sub-path; the base ends with a trailing slash, so the page
+            // path is appended to PathBase instead of replacing its last segment (e.g. base
+            // ".../api/" gives ".../api/html/faqs.html").
+            var baseUri = new Uri($"{Request.Scheme}://{Request.Host}{Request.PathBase}/");
+
+            // AbsoluteUri keeps the escapes that PathBase brings along. Uri.ToString() would decode
+            // most of them for display, so a sub-path such as "/my%20app" would reach the client
+            // with a raw space in it.
+            return new Uri(baseUri, pagePath).AbsoluteUri;
+        }
     }
 }
